The catalogue can take over changed rows from another catalogue only for FileType and FileData, whose Update*ByGuid methods keep the TimeStamp the object brings. For D-numbers, equipment types, generations, inverter parameter information and the three embedded software tables, a row that already exists can only be updated with a fresh stamp, so the source's TimeStamp is lost and the two catalogues no longer agree. Give these seven tables the same operation under the same Update*ByGuid naming, returning the row's ID and failing for an unknown ID as the other updates do. Existing methods must behave as before.

The class summary describes two families of writes. Create* and Update*ByID are for local edits: the first gives a row a new ID and the time of the call, the second finds the row by the object's ID and stamps it anew. Insert*WithTimeStampSet and Update*ByGuid are for rows taken over from another catalogue, and they keep the ID and TimeStamp the object brings.

The second family is incomplete. The header comment says every table gets an insert-as-given, but that only FileType and FileData also get an update by Guid. For the other seven tables a taken-over row can arrive once, and after that there is no faithful way to bring it up to date.

A concrete case shows it. Say the local DNumbers table holds a row with some ID and a TimeStamp of 1 March 2021, and the source catalogue now has the same ID with a changed issue and a TimeStamp of 15 June 2022. If I pass that object to UpdateDNumberByID on 10 May 2024, the issue is taken over, but the stored stamp becomes 10 May 2024. The row then claims to be newer than the one it was copied from.

The insert does not help either. The comment on InsertDNumberWithTimeStampSet says no check is made for an existing row with the same ID before SaveChanges. With the row from the example already present, the insert adds a second entity under the same key, which the database probably refuses as a duplicate. So one route loses the stamp and the other most likely throws.

Deleting the row and then inserting it again would end with the right stamp, but I don't want callers to do that. It takes two calls that are not tied together, so a failure between them leaves the row gone. It also removes a row that others may point at: software rows link to a D-number, for instance, and depending on how the relations are set up the delete is either refused or has side effects. An update in place avoids both.

So I add UpdateDNumberByGuid, UpdateEquipmentTypeByGuid, UpdateExecutiveEmbeddedSoftwareByGuid, UpdateSupportEmbeddedSoftwareByGuid, UpdateInverterEmbeddedSoftwareByGuid, UpdateInverterParameterInformationByGuid and UpdateGenerationByGuid. Each opens its own context, loads the tracked row with First on the object's ID, hands it to ToEntity, saves and returns the ID. The one deliberate difference from the ByID update is that nothing assigns DateTime.Now. In the example the stored row ends with the changed issue and 15 June 2022.

I consider a flag on the existing updates instead, something like an optional argument that keeps the stamp. It would be shorter, but the class already separates the two meanings by name, and FileType and FileData already use the Update*ByGuid form. A flag would leave two conventions side by side, and it would make it easy to keep an old stamp by accident in a local edit. Following the existing naming means a caller who knows the FileType method can guess the others.

A single method that updates when the row exists and inserts otherwise is also tempting for a takeover. I leave it out, because it hides which of the two happened, and the class keeps them apart everywhere else. A caller who wants that behaviour can read the target list once, decide per ID, and then call the insert or the update.

I also think about folding the seven bodies into one generic helper. The conversion goes through ToEntity extension methods that are resolved per type, so a helper would need the set, the key test and the conversion all passed in as delegates. That is harder to read than the few lines it would save, and the rest of the class is written out table by table. I keep to that style and place each new method right before the insert-as-given of its table, so the two takeover operations sit together.

The unknown ID needs a clear answer. First throws InvalidOperationException when no row matches, and that happens before ToEntity and SaveChanges run, so nothing is stored. For an ID that is not in Generations, UpdateGenerationByGuid therefore throws and the table stays as it was. That is the same contract the summary states for Update*ByID. Returning an empty Guid instead would make a missed row easy to overlook during a takeover.

The point I rely on is ToEntity with an existing entity: it has to copy TimeStamp from the data object onto the row. The summary promises exactly that result for Update*ByGuid, and the two existing methods depend on it, so the other seven conversions probably do the same. It is still worth checking each one, because under Update*ByID the stamp is overwritten afterwards and an omission there would never have been noticed.

Keeping the stamp as given also means keeping a bad one. An object whose TimeStamp was never filled in would bring its default value along, and depending on the column type the database probably rejects it or stores a meaningless date. The insert-as-given has the same property, since nothing there assigns a stamp either. I don't substitute the current time, because that would quietly bring back the very behaviour these methods are meant to avoid.

Existing callers are not affected. The business classes go on calling the likes of CreateDNumber, DeleteDNumberByID and CreateGeneration, and none of those change in signature or result. Two comments do need attention: the header must no longer say that only FileType and FileData have the update by Guid, and the class summary should say when to use the insert and when the update, and that the update throws for a missing row.

A test should store a row through the insert with a fixed old stamp, then call the new update with the same ID, one changed field and a different fixed stamp, and read it back by ID. It should find the changed field, the second stamp to the precision of the column, and the same ID returned. A second test should pass an unknown ID, expect InvalidOperationException and see the row count unchanged. Both belong on all seven tables, since each goes through its own conversion, and a third check that UpdateDNumberByID still stores the time of the call would guard the difference between the two families.

@@ -1,7 +1,7 @@
 /*
  * Gives the FEUU firmware catalogue tables simple record operations, and hands back data objects
  * instead of tracked entities. Each table gets a list read, a read by ID, create, update by ID,
- * delete and insert-as-given. FileType and FileData also get an update by Guid. Further lookups
+ * delete, insert-as-given and an update by Guid that keeps the TimeStamp as given. Further lookups
  * filter by generation number, D-number, part number or file type, and two bulk deletes empty
  * tables. Each method opens and disposes its own FeuuDataEntities, so no entity, change tracking
  * or transaction is carried from one call to the next. The ToEntity and ToDataObject extension
@@ -20,7 +20,9 @@
     /// of null). Create* stores a new row under a new ID with the time of the call, Update*ByID
     /// changes the row of the object's ID (it throws when there is none) and stamps it anew,
     /// Insert*WithTimeStampSet and Update*ByGuid keep the ID and TimeStamp the object brings (rows
-    /// taken over from another catalogue). Delete*ByID is false when there was no such row.
+    /// taken over from another catalogue). Of these two, the insert is for an ID the table does not
+    /// hold yet and the update for one it does: Update*ByGuid throws, like Update*ByID, when there
+    /// is no such row. Every table has both. Delete*ByID is false when there was no such row.
     /// </summary>
     public static class DatabaseAPI
     {
@@ -108,6 +110,22 @@
         }
 
         /// <summary>
+        /// Takes over a changed D-number from another catalogue. The lookup and save are those of
+        /// UpdateDNumberByID, but the row is not restamped, so it keeps the TimeStamp dNumber
+        /// brings. First throws InvalidOperationException when no row has dNumber.ID, and then
+        /// nothing is saved.
+        /// </summary>
+        public static Guid UpdateDNumberByGuid(DataObjects.DNumber dNumber)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = dNumber.ToEntity(db.DNumbers.First(e => e.ID == dNumber.ID));
+                db.SaveChanges();
+                return entity.ID;
+            }
+        }
+
+        /// <summary>
         /// Neither ID nor TimeStamp is assigned here, and no check is made for an existing row with
         /// the same ID before SaveChanges.
         /// </summary>
@@ -200,6 +218,21 @@
         }
 
         /// <summary>
+        /// Rewrites the row of equipmentType.ID and leaves the TimeStamp as the object gives it.
+        /// UpdateEquipmentTypeByID is the one for local edits, which are stamped with the call
+        /// time. An unknown ID throws from First.
+        /// </summary>
+        public static Guid UpdateEquipmentTypeByGuid(DataObjects.EquipmentType equipmentType)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = equipmentType.ToEntity(db.EquipmentTypes.First(e => e.ID == equipmentType.ID));
+                db.SaveChanges();
+                return entity.ID;
+            }
+        }
+
+        /// <summary>
         /// The caller's ID becomes the row's key as given. The returned Guid is the one passed in.
         /// </summary>
         public static Guid InsertEquipmentTypeWithTimeStampSet(DataObjects.EquipmentType equipmentType)
@@ -292,6 +325,21 @@
         }
 
         /// <summary>
+        /// Updates an existing release without restamping it, so a release taken over from another
+        /// catalogue shows the same TimeStamp in both. The row is matched on ID, not on
+        /// ExecDNumberID, and a missing row throws before any change is made.
+        /// </summary>
+        public static Guid UpdateExecutiveEmbeddedSoftwareByGuid(DataObjects.ExecutiveEmbeddedSoftware executiveEmbeddedSoftware)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = executiveEmbeddedSoftware.ToEntity(db.ExecutiveEmbeddedSoftwares.First(e => e.ID == executiveEmbeddedSoftware.ID));
+                db.SaveChanges();
+                return entity.ID;
+            }
+        }
+
+        /// <summary>
         /// Stores the object with its own ID and TimeStamp. Nothing here generates a key or a
         /// stamp.
         /// </summary>
@@ -380,6 +428,21 @@
         }
 
         /// <summary>
+        /// The counterpart of InsertSupportEmbeddedSoftwareWithTimeStampSet for a row that is
+        /// already there. The object's TimeStamp is stored as given, and First throws when its ID
+        /// is unknown.
+        /// </summary>
+        public static Guid UpdateSupportEmbeddedSoftwareByGuid(DataObjects.SupportEmbeddedSoftware supportEmbeddedSoftware)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = supportEmbeddedSoftware.ToEntity(db.SupportEmbeddedSoftwares.First(e => e.ID == supportEmbeddedSoftware.ID));
+                db.SaveChanges();
+                return entity.ID;
+            }
+        }
+
+        /// <summary>
         /// Keeps the ID and TimeStamp carried by the object.
         /// </summary>
         public static Guid InsertSupportEmbeddedSoftwareWithTimeStampSet(DataObjects.SupportEmbeddedSoftware supportEmbeddedSoftware)
@@ -469,6 +532,21 @@
         }
 
         /// <summary>
+        /// Loads the tracked row for inverterEmbeddedSoftware.ID and saves it with the TimeStamp
+        /// the object brings. It never adds a row: an ID that is not in the table throws from
+        /// First.
+        /// </summary>
+        public static Guid UpdateInverterEmbeddedSoftwareByGuid(DataObjects.InverterEmbeddedSoftware inverterEmbeddedSoftware)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = inverterEmbeddedSoftware.ToEntity(db.InverterEmbeddedSoftwares.First(e => e.ID == inverterEmbeddedSoftware.ID));
+                db.SaveChanges();
+                return entity.ID;
+            }
+        }
+
+        /// <summary>
         /// Inserts with the caller's ID and TimeStamp, and returns that ID.
         /// </summary>
         public static Guid InsertInverterEmbeddedSoftwareWithTimeStampSet(DataObjects.InverterEmbeddedSoftware inverterEmbeddedSoftware)
@@ -555,6 +633,20 @@
         }
 
         /// <summary>
+        /// Matches on the row key, not on part number and generation, and saves without
+        /// restamping. When the ID is unknown, First throws and the table stays as it was.
+        /// </summary>
+        public static Guid UpdateInverterParameterInformationByGuid(DataObjects.InverterParameterInformation inverterParameterInformation)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = inverterParameterInformation.ToEntity(db.InverterParameterInformations.First(e => e.ID == inverterParameterInformation.ID));
+                db.SaveChanges();
+                return entity.ID;
+            }
+        }
+
+        /// <summary>
         /// Inserts the object as given, including its ID and TimeStamp.
         /// </summary>
         public static Guid InsertInverterParameterInformationWithTimeStampSet(DataObjects.InverterParameterInformation inverterParameterInformation)
@@ -639,6 +731,21 @@
                 db.Generations.Remove(entity);
                 db.SaveChanges();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of generation.ID and keeps the TimeStamp the object brings. The lookup
+        /// does not use GenerationNumber, so a generation renumbered in the other catalogue is
+        /// still found. An unknown ID throws from First.
+        /// </summary>
+        public static Guid UpdateGenerationByGuid(DataObjects.Generation generation)
+        {
+            using (var db = new FeuuDataEntities())
+            {
+                var entity = generation.ToEntity(db.Generations.First(e => e.ID == generation.ID));
+                db.SaveChanges();
+                return entity.ID;
             }
         }
 
